Monsters give almost no feedback when they are hurt or killed. The damaged sprite appears only while health is exactly 1. A monster that loses health in bigger steps never shows it, and a fresh 1-hp monster shows it before it has been hit. The dead sprite is assigned but never used, because a killed monster vanishes at once. Hits that land after death still drain health and push the body. Damage should show once a monster has lost a set share of its starting health. Designers should be able to leave a still, non-colliding corpse on screen briefly, and dead monsters should ignore hits and movement.

Today `FixedUpdate` swaps in `damagedEnemy` only when `health == 1`, and it does this every physics step. The file's own comment names the first gap: a hit that jumps over 1 never shows the damaged look. The same equality check causes a second problem that is less obvious. A monster spawned with `health` set to 1 already matches the condition, so it shows the damaged sprite from its first physics step, before anything has touched it. The check also uses `renMonster` without a null guard, so a monster that never ran `Start` would throw there.

Death is abrupt. `Die` sets `isDead`, plays a sound, spawns `DiedEffect` with a 0.41 second lifetime, and calls `Destroy (gameObject)` immediately. The public `deadEnemy` field is assigned in the inspector but nothing ever reads it, so the dead sprite cannot be seen at all. `Hurt` only guards the call to `Die` with `!isDead`. A hit that arrives after death still subtracts from `health`, goes down the else branch and calls `PushBack`. Nothing stops `MoveHorizontal` or `MoveVertical` from driving a dead body either. I know `Zombie` calls `MoveHorizontal (moveSpeed)` on every `FixedUpdate`.

I treat all of this as one feature: how a monster shows that it is hurt and then dead. First, the damaged state should be relative to the monster's own health pool rather than pinned to the literal 1. I record `maxHealth = health` in `Start` and add a public `DamagedHealthFraction` that defaults to 0.5. The damaged sprite shows when `health < maxHealth && health <= maxHealth * DamagedHealthFraction`. The first half of that condition is what keeps a full-health 1-hp monster looking healthy. Without it, 1 <= 0.5 is false anyway, but a fraction of 1.0 would otherwise mark every fresh monster as damaged.

Three examples with the default fraction of 0.5. A 4-hp monster hit for 2 ends at 2. Under the current lines nothing changes, because 2 is not 1, and the next hit of 2 kills it, so the damaged look never appears. Under the new lines 2 < 4 and 2 <= 2.0, so it switches to `damagedEnemy` straight after the first hit. A monster spawned with 1 hp shows `damagedEnemy` today from its first `FixedUpdate`. With the new lines 1 < 1 is false, so it keeps its normal sprite until the hit that kills it. A 2-hp monster behaves as before: at 1, 1 < 2 and 1 <= 1.0, so it shows damaged.

I move the sprite decision into one private helper, `UpdateDamageSprite`, and call it from `Hurt` on the surviving branch. The change then shows on the same frame as the hit rather than waiting for the next physics step. `FixedUpdate` still calls the helper, because `health` is a public field that other code may write directly. `Zombie` overrides `FixedUpdate` and calls `base.FixedUpdate()`, so the method has to stay virtual and keep doing sprite work. The helper returns early when the monster is dead, when `renMonster` is null, or when there is no `damagedEnemy`. That also removes the unguarded dereference.

I also capture the renderer's starting sprite as `normalSprite` in `Start`. If health rises back above the threshold, through healing or a direct write, the helper restores that sprite. It only does so when the current sprite is `damagedEnemy`, so it never overwrites a sprite that some other code chose. I considered only ever switching to damaged and never back. But a monster that is healed and still looks beaten would be misleading, and the cost is one extra branch.

For death I add a public `CorpseTime` that defaults to 0, and `Die` calls `Destroy (gameObject, Mathf.Max (0f, CorpseTime))`. With the default, Unity treats a zero delay the same as the current immediate destroy: the object goes at the end of the frame, so existing prefabs behave exactly as they do now. The clamp keeps a negative value typed in the inspector from mattering. Before destroying, `Die` now sets `deadEnemy` on the renderer when both exist, so the dead sprite is finally used whenever a corpse lingers.

A lingering corpse must not keep taking part in gameplay. A new `StopCorpse` helper disables every `Collider2D` on the object, so bullets, missiles and the player pass through it. It also zeroes the `rigidbody2D` velocity and makes the body kinematic. Gravity keeps pulling on a body whose colliders are off, so without the kinematic switch the corpse would fall through the floor. Zeroing the velocity stops the knockback or walking speed it had when it died. Both steps are guarded against a missing `rigidbody2D`, the same way `PushBack` already checks it.

`Hurt` now returns at once when `isDead` is set. That replaces the `!isDead` half of the old condition: once dead, health no longer drops and `PushBack` is no longer applied. The old comment there describes the post-death hit going to `PushBack`, and it becomes false, so I rewrite it. `Die` still runs only once, now because nothing after death reaches it. I know `ElectricShield` reads `monster.health` and checks `monster.health > 0` before life steal. A corpse's health now stays at whatever the killing blow left, rather than sinking further with every extra hit. That seems more honest than the present drift. `Missiles` and the shield still call `Hurt (damage, type)` with the same signature and default arguments, so every caller compiles unchanged.

`MoveHorizontal` and `MoveVertical` each get an `isDead` check that returns `this` without touching the velocity. The chaining contract stays, and `Zombie`'s unconditional `MoveHorizontal` call in its `FixedUpdate` can no longer slide a kinematic corpse along. I put the guard in these two methods rather than in `Zombie` because every subclass that moves goes through them. The existing `IsMovable` already reports `!isDead`, but nothing forces callers to consult it.

I leave `PushBack` direction alone. The knockback always pointing along positive x is a separate weakness with its own design questions. I also keep `IsAlive`, `IsMovable`, the death sound and the 0.41 second effect lifetime as they are. The unused `deathClips` array and `Difficulty` stay untouched too.

One edge case is that `maxHealth` is taken in `Start`. If something raises `health` later, for example a difficulty scaler that probably runs after spawn, the threshold is computed from the old value. `health < maxHealth` could then stay false longer than expected. I accept that, because `Start` is where the renderer is cached as well. Another edge case is a monster that never ran `Start`, as probably happens in edit-mode tests that call `monster.Hurt()` directly. There `maxHealth` is 0 and `renMonster` is null, so the helper returns early and nothing throws. `Die` only touches the renderer behind a null check, and `GetComponents<Collider2D>` simply returns an empty array when there are none.

The class header comment describes Hurt pushing back after any non-killing hit, Die destroying the object, and the exactly-1 rule. I update it to describe the fraction, the corpse time and the ignored post-death hits. I also adjust the `Start` comment, since the cached renderer now serves `Hurt` and `Die` too.

Tests should pin down several things. A 4-hp monster hit once for 2 shows `damagedEnemy`, and a fresh 1-hp monster does not. A second `Hurt` on a dead monster leaves `health` unchanged and does not call `Die` again. After `Die` with a positive `CorpseTime`, colliders are disabled and the body is kinematic. A dead monster's `MoveHorizontal` leaves the velocity as it was. With `CorpseTime` at 0, the object is still gone after the frame.

@@ -1,8 +1,10 @@
 /*
  * An enemy with hit points, death handling and simple movement helpers. Hurt subtracts the damage
- * and either calls Die, the first time health falls to zero or below, or pushes the monster back.
- * Die marks it dead, plays a random death sound, spawns a short-lived effect and destroys the
- * object. While health is exactly 1, FixedUpdate shows the damaged sprite. Difficulty is a
+ * and either calls Die, when health falls to zero or below, or pushes the monster back; a dead
+ * monster ignores further hits and movement. Die marks it dead, shows the dead sprite, stops the
+ * body and switches off its colliders, plays a random death sound, spawns a short-lived effect and
+ * destroys the object after CorpseTime seconds. Once the monster has lost health and is at or below
+ * DamagedHealthFraction of its starting health, the damaged sprite is shown. Difficulty is a
  * serialized value exposed through IDifficultiable.
  */
 using UnityEngine;
@@ -30,9 +32,23 @@
 
 				public float moveSpeed = 2f;
 
+				// Share of the starting health at or below which the damaged sprite is shown,
+				// once the monster has lost at least one point.
+				public float DamagedHealthFraction = 0.5f;
+
+				// Seconds the dead sprite stays on screen before the object is removed.
+				// Zero removes it at once.
+				public float CorpseTime = 0f;
+
 				bool isDead = false;
 
+				// Health at Start, the reference for DamagedHealthFraction.
+				int maxHealth;
+
 				SpriteRenderer renMonster;
+
+				// The sprite the monster starts with, restored if it heals above the threshold.
+				Sprite normalSprite;
 
 				public int Difficulty {
 						get {
@@ -69,13 +85,17 @@
 
 				public virtual void Hurt (int damage = 1, DamageType type = DamageType.Bullet)
 				{
+						// A dead monster ignores further hits, so a corpse that stays on screen
+						// is neither hurt again nor pushed around, and Die runs only once.
+						if (isDead)
+								return;
+
 						health -= damage;
 
-						// isDead makes Die run once. A hit that arrives after death but before the
-						// object is removed goes to PushBack instead.
-						if (health <= 0 && !isDead) {
+						if (health <= 0) {
 								Die (type);
 						} else {
+								UpdateDamageSprite ();
 								PushBack ();
 						}
 				}
@@ -83,6 +103,11 @@
 				public virtual void Die (DamageType type = DamageType.Bullet)
 				{
 						isDead = true;
+
+						if (renMonster != null && deadEnemy != null)
+								renMonster.sprite = deadEnemy;
+
+						StopCorpse ();
 
 						PlayDieSound ();
 
@@ -92,7 +117,24 @@
 								Destroy (effect, 0.41f);
 						}
 
-						Destroy (gameObject);
+						// The dead sprite stays for CorpseTime seconds; zero removes the object
+						// at the end of this frame.
+						Destroy (gameObject, Mathf.Max (0f, CorpseTime));
+				}
+
+				private void StopCorpse ()
+				{
+						// Colliders are switched off so bullets and the player pass through the
+						// corpse; the body is made kinematic so it does not fall through the floor
+						// once nothing holds it up.
+						foreach (Collider2D col in GetComponents<Collider2D> ()) {
+								col.enabled = false;
+						}
+
+						if (rigidbody2D != null) {
+								rigidbody2D.velocity = Vector2.zero;
+								rigidbody2D.isKinematic = true;
+						}
 				}
 
 				protected void PushBack ()
@@ -109,7 +151,10 @@
 				{
 						// The sign of localScale.x sets the direction. For example, a scale of -1
 						// with speed 2 gives x velocity -2, and the vertical velocity is kept. It
-						// returns this so calls can be chained.
+						// returns this so calls can be chained. A dead monster does not move.
+						if (isDead)
+								return this;
+
 						rigidbody2D.velocity = new Vector2 (transform.localScale.x * moveSpeed, rigidbody2D.velocity.y);
 
 						return this;
@@ -117,6 +162,9 @@
 
 				public Monster MoveVertical (float moveSpeed)
 				{
+						if (isDead)
+								return this;
+
 						rigidbody2D.velocity = new Vector2 (rigidbody2D.velocity.x, transform.localScale.y * moveSpeed);
 
 						return this;
@@ -124,16 +172,32 @@
 
 				public override void Start ()
 				{
-						// FixedUpdate relies on this cached renderer when it swaps the sprite.
+						// Hurt, Die and FixedUpdate rely on this cached renderer when they swap
+						// the sprite.
 						renMonster = GetComponent<SpriteRenderer> ();
+						if (renMonster != null)
+								normalSprite = renMonster.sprite;
+						maxHealth = health;
 				}
 
 				protected virtual void FixedUpdate ()
 				{
-						// This checks for exactly 1, so a hit that skips from 2 to 0 never shows
-						// the damaged sprite.
-						if (health == 1 && damagedEnemy != null) {
+						// Hurt already updates the sprite; this also catches health that other
+						// code changes directly.
+						UpdateDamageSprite ();
+				}
+
+				private void UpdateDamageSprite ()
+				{
+						if (isDead || renMonster == null || damagedEnemy == null)
+								return;
+
+						// A monster at full health never looks damaged, whatever its health.
+						bool damaged = health < maxHealth && health <= maxHealth * DamagedHealthFraction;
+						if (damaged) {
 								renMonster.sprite = damagedEnemy;
+						} else if (renMonster.sprite == damagedEnemy && normalSprite != null) {
+								renMonster.sprite = normalSprite;
 						}
 				}
 
